The bool/Visibility converter can only be configured through the converter parameter, so every binding that wants inversion or Hidden has to repeat the same string, and a mistyped word in it is silently ignored. There is also no way to say what a null or otherwise unsupported value should give: it shows as Visible unless inversion is on. Let a converter declared as a resource carry its own settings, including the result for such values, and let a single binding still override each of them through the parameter. Existing declarations and parameters must keep giving what they give today.

The converter takes all of its configuration from the parameter string. On each call `invert` starts as false and `visibilityInCaseFalse` starts as `Visibility.Collapsed`, and only tokens in the parameter can move them. A screen with ten bindings that all want Hidden therefore spells Hidden ten times. Each token goes through `TryParse` and nothing happens when it fails, so "Hiden" in one of those ten places quietly leaves that binding on Collapsed.

The second gap is the last return. Anything that is neither a bool nor a Visibility gives Visible, or the false Visibility when inverted. That matters for a `bool?` source, because an empty one arrives as null. With no parameter, null gives Visible. With "True,Hidden", true maps to Hidden and null gives Hidden too. Null follows the result for true, and no combination of the present tokens separates the two. A panel that should stay out of sight until a value is known cannot be expressed.

I want the instance to hold the settings. WPF converters are normally declared as resources, and plain properties can be set right there as attributes, so one declaration serves many bindings and a misspelt property name or enum value fails when the XAML is loaded instead of being skipped. I add `Invert`, `FalseVisibility` and `OtherVisibility`. The first two default to false and Collapsed, exactly the values the locals start from now, so an instance declared without attributes begins from the same point as before.

`OtherVisibility` is a nullable Visibility because "not set" has to mean something different from any of the three enum values. The existing fallback depends on inversion, so no single default value could reproduce it. While it is null the old expression still decides. Once it is set, the value is returned as it stands, without inversion. Inversion swaps the answers for true and false, and a third answer has no opposite to swap with.

The parameter stays as the override for one binding. The locals start from the properties and the loop then writes over them, so the existing rule that later tokens win is unaffected and the string simply ranks above the instance. This also gives a False token a use: on an instance with `Invert` set, a binding can pass False to turn inversion off, whereas with today's starting value a lone False changes nothing.

For the third setting to be overridable as well, the parameter needs a way to name it. A bare Visibility name already means the false value, and making a second bare name mean something else would break the later-tokens-win rule. A token such as "Other=Collapsed" avoids that. Neither existing `TryParse` accepts it, so today it is ignored, and it contains neither a comma nor a space, so the split leaves it whole. I match the prefix with an ordinal comparison, case-sensitive like the Visibility names, and a bad name after it is skipped like any other unknown token.

Two inputs show the difference. Null with the parameter "Hidden" gives Visible today, and still does on a plain instance; with "Hidden,Other=Collapsed" it gives Collapsed, while false still uses Hidden. An instance declared with `Invert` true and `FalseVisibility` Hidden, used without a parameter, turns true into Hidden and false into Visible, which is what "True,Hidden" gives now on every binding that repeats it.

Since `ConvertBack` reuses `Convert`, the settings apply in both directions. One limit stays: null always yields a Visibility, even where the binding's target is a bool, because the fallback does not look at the target type. I leave that alone, as changing it would alter results for existing bindings. The properties are also ordinary ones, so altering them after bindings have been evaluated refreshes nothing; they are meant to be set at the declaration.

Tests should first pin a plain instance: null gives Visible with no parameter and Hidden with "True,Hidden". Then they should check that each property works without a parameter, that a False token beats `Invert`, that a Visibility token beats `FalseVisibility`, and that an "Other=" token beats `OtherVisibility`. A case with inversion on and `OtherVisibility` set should confirm that null gets that value unswapped, and one with "Other=Nonsense" should confirm that the token is ignored. The comments describing the parameter as the only configuration need to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Converts in both directions between bool and Visibility, configured by the converter parameter.
- * Each parameter token can switch on inversion or choose the Visibility used for false. A bool
+ * Converts in both directions between bool and Visibility. The properties of an instance hold its
+ * settings: inversion, the Visibility used for false and the Visibility used for values of any
+ * other type. Tokens in the converter parameter override them for a single binding. A bool
  * input becomes a Visibility and a Visibility input becomes a bool, so ConvertBack just reuses
  * Convert.
  */
@@ -10,16 +11,36 @@
 
 namespace Screens.Exchange
 {
+    // An instance declared as a resource can carry its settings, so that the bindings using it need
+    // no converter parameter. Example:
+    // <local:BoolToVisibilityConverter x:Key="HiddenWhenTrue" Invert="True" FalseVisibility="Hidden" />
     public class BoolToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        // Starts the parameter token that overrides OtherVisibility, as in "Other=Collapsed".
+        private const string OtherPrefix = "Other=";
+
+        // Swaps the results for true and false.
+        public bool Invert { get; set; } = false;
+
+        // The Visibility used for false, or for true when inverted.
+        public Visibility FalseVisibility { get; set; } = Visibility.Collapsed;
+
+        // The Visibility used for a value that is neither a bool nor a Visibility, null included.
+        // Inversion does not affect it. When it is not set, such a value gives Visible, or the
+        // false Visibility when inverted.
+        public Visibility? OtherVisibility { get; set; } = null;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var invert = false;
-            var visibilityInCaseFalse = Visibility.Collapsed;
+            var invert = Invert;
+            var visibilityInCaseFalse = FalseVisibility;
+            var visibilityInCaseOther = OtherVisibility;
 
             // The parameter is split on commas and spaces. Each token is tried as a bool, which
-            // sets inversion, and as a Visibility name, which sets the false value, and later
-            // tokens win. Example: "True,Hidden" maps true to Hidden and false to Visible.
+            // sets inversion, as a Visibility name, which sets the false value, and as "Other="
+            // with a Visibility name, which sets the value for other types. Later tokens win, and
+            // a setting without a token keeps the value of the instance.
+            // Example: "True,Hidden" maps true to Hidden and false to Visible.
             foreach (var param in (parameter?.ToString() ?? "").Split(new string[] { ",", " " }, StringSplitOptions.None))
             {
                 var resultness = false;
@@ -32,6 +53,12 @@
                 if (System.Enum.TryParse(param, out visibility))
                 {
                     visibilityInCaseFalse = visibility;
+                }
+
+                if (param.StartsWith(OtherPrefix, StringComparison.Ordinal)
+                    && System.Enum.TryParse(param.Substring(OtherPrefix.Length), out visibility))
+                {
+                    visibilityInCaseOther = visibility;
                 }
             }
 
@@ -62,8 +89,13 @@
                 }
             }
 
-            // Any other value, null included, gives Visible, or the false Visibility when
-            // inverted.
+            // Any other value, null included, gives the Visibility set for it, inverted or not.
+            // When none is set it gives Visible, or the false Visibility when inverted.
+            if (visibilityInCaseOther.HasValue)
+            {
+                return visibilityInCaseOther.Value;
+            }
+
             return invert ? visibilityInCaseFalse : Visibility.Visible;
         }
 
